Keys written into an existing Windows Terminal settings document ignore the way that document is laid out. Filling an empty nested object leaves its closing brace in column zero, a blank line follows the new keys, tab-indented files receive four spaces, one-line objects are broken apart, and nested objects are crammed onto one line. New keys should follow the document's own indentation, with nested objects opened out. One-line objects that already have members should keep additions on that line. The wrapper around an old-style profiles array stays on one line. The values written must not change.

The job here is to slip a few keys into a file that somebody may have tuned by hand, so what the inserted text looks like is part of the result. Today all missing keys go through `Add`, which builds one block: a newline, the indent of the brace's line plus four spaces, the keys joined one per line, and always a final newline. That block goes in straight after the opening brace, whatever comes next in the document.

The unconditional final newline causes most of the trouble. When the brace already ends its line, the document's own line break follows the inserted one and a blank line appears under the new keys. When the object is empty and written as `{}`, the closing brace follows that newline directly and lands in column zero, however deep the object sits. The fixed four spaces are a separate cause, since they take no notice of tabs or of two-space files.

The empty case matters because `"defaults": {}` is a natural thing to find. Take it on a line indented by eight spaces in a four-space document, with scheme "X", face "F" and size 12. The present lines give `"colorScheme": "X",` and `"font": {"face": "F", "size": 12}` at twelve spaces, and then `},` at the left margin. The JSON is valid, but it reads as though the whole document had closed.

Under the new lines the same input puts `"colorScheme"` at twelve spaces, opens `"font"` over four lines with `"face"` and `"size"` at sixteen, closes the font at twelve, and returns the brace of `defaults` to eight. The values are the same literals as before; only the whitespace between them differs.

The second example is a one-line root, `{ "initialCols": 120 }`, taken through `Add` alone with only `defaultProfile` set to "G". At present it becomes a brace, a line holding `    "defaultProfile": "G",`, and a line holding ` "initialCols": 120 }`, which is neither one style nor the other. I want `{ "defaultProfile": "G", "initialCols": 120 }`. Repeating the blanks that follow the brace gives exactly that, and a minified `{"a":1}` simply gets no padding.

So `Add` needs one answer per object: the indentation for its members, or the fact that they share the brace's line. For an object with members I take it from the first member's position, because lining up with siblings beats any computed depth. If no line feed lies between the brace and that member, the answer is null, meaning stay on the line. An empty object has no siblings, so it uses the brace's line plus one step.

The step itself comes from the root: whatever whitespace its first member has beyond the root's own line. If there is no such member, or it shares the root's line, four spaces remain the fallback, as now. I look at the start of the value rather than the key. The two differ in line only when a value is put below its key, and in the common form of that style the brace is aligned with the key, so the indent comes out the same.

Nested values are harder, because the appearance object is built once, before anyone knows where it will land. I could pass functions around, or a small tree with a writer, but both are heavy for three fixed shapes. Instead I build a draft in which a raw line feed marks a break and a raw tab marks a level. `JsonSerializer` escapes both inside string literals, so any raw one is certainly layout, and even an odd face name cannot be damaged by the later replacement.

`Layout` then turns a draft into final text. With an indent it swaps tabs for the document's step first and line feeds for newline plus indent second; that order matters, since the indent may itself contain tabs which must not be expanded. Without an indent it collapses the draft to `{"colorScheme": "X", "font": {"face": "F", "size": 12}}`, character for character the form written today.

Existing scalars that get replaced must go through the same step. A profile whose `font` is a scalar receives the whole font object in its place, and pasting an unplaced draft there would leave stray tabs and bare line feeds in a CRLF file. Plain literals contain neither marker, so they pass through `Layout` untouched and the call can be made for every field without asking what kind it is.

The legacy array shape is the one place where I keep the single-line text on purpose. The wrapper is two insertions around bytes that are not rewritten. Opening it out would put `"list"` one level deeper while the items stay where they were, and reindenting them would break the promise to leave their bytes alone. So that branch asks for the collapsed form and its output stays as it is.

What follows the brace on its line needs care. If it is a line break, that break serves the next line and nothing more is added, so the blank line goes away. Otherwise the blanks after the brace give way to a new line. A closing brace returns to the opening line's indent, and a comment such as `{ // mine` moves to its own line level with the members, rather than trailing a key it does not describe. Comments further down keep their position above their own keys, because insertion still happens at the brace and not at the first key.

One mixed case I accept: an empty object inside a one-line parent is still opened over several lines. It is valid, its closing brace goes back to the indent of the line it started on, and recognising it would mean carrying the parent's style down to each child. Callers should need no attention: `WindowsStore` calls `Edit` with the original bytes and a target, and that signature stays. I still have to check whether any test compares whole output bytes, since those expectations would shift.

A test should pin exact bytes, because parsing alone cannot see any of this. The cases I want are `"defaults": {}` at depth, a tab-indented CRLF document, a populated one-line root, a comment on the brace's line, an empty file, and the legacy array. Running `Edit` over its own output should also return the same bytes, as every key is then present and is overwritten with the same literal.

@@ -92,15 +92,19 @@
         edit.scheme = JsonSerializer.Serialize(theme.Scheme);
         edit.face = JsonSerializer.Serialize(theme.Face);
         edit.size = JsonSerializer.Serialize(theme.Size);
-        // With scheme "X", face "F" and size 12 this yields {"colorScheme": "X", "font": {"face":
-        // "F", "size": 12}}.
-        var appearance = $"{{\"colorScheme\": {edit.scheme}, \"font\": {{\"face\": {edit.face}, \"size\": {edit.size}}}}}";
+        edit.unit = IndentUnit(original, root);
+        // Objects are drafted without a position and fitted by Layout where they land. With scheme
+        // "X", face "F" and size 12 the one-line form of appearance is {"colorScheme": "X",
+        // "font": {"face": "F", "size": 12}}.
+        edit.font = Draft([("face", edit.face), ("size", edit.size)]);
+        var appearance = Draft([("colorScheme", edit.scheme), ("font", edit.font)]);
         var profiles = root.Get("profiles");
         if (profiles is null)
         {
             // Without a profiles section, both keys go through one Add, so they share a single
             // insertion after the root's opening brace.
-            Add(root, [("defaultProfile", profile), ("profiles", $"{{\"defaults\": {appearance}, \"list\": []}}")], ref edit);
+            var section = Draft([("defaults", appearance), ("list", "[]")]);
+            Add(root, [("defaultProfile", profile), ("profiles", section)], ref edit);
         }
         else
         {
@@ -113,7 +117,10 @@
                 list = profiles;
                 // Two zero-width insertions at the array's start and end wrap it as the list
                 // value, so the array's own bytes stay as written.
-                edit.edits.Add(new EditSpan(list.Start, list.Start, $"{{\"defaults\": {appearance}, \"list\": "));
+                // The wrapper stays on one line: opening it out would leave the untouched items
+                // one level too shallow.
+                var inline = Layout(appearance, null, ref edit);
+                edit.edits.Add(new EditSpan(list.Start, list.Start, $"{{\"defaults\": {inline}, \"list\": "));
                 edit.edits.Add(new EditSpan(list.End, list.End, "}"));
             }
             else if (profiles.Get("defaults") is { } defaults)
@@ -178,6 +185,8 @@
         public List<EditSpan> edits;
         public byte[] original;
         public string newline, scheme, face, size;
+        // unit is one indentation step of the document; font is a draft that Layout has to place.
+        public string unit, font;
     }
 
     private static Node ReadNode(ref Utf8JsonReader reader, int offset)
@@ -212,15 +221,66 @@
     }
     private static string Indent(byte[] source, int position)
     {
-        // Leading whitespace of the line that holds position; new keys are
-        // indented one level deeper than this.
+        // Leading whitespace of the line that holds position.
         var start = source.AsSpan(0, position).LastIndexOf((byte)'\n') + 1;
         // Scanning stops at the first non-blank character or at position, so for a line "  {" the
         // result is two spaces.
+        return Blanks(source, start, position);
+    }
+
+    /// <summary>The run of spaces and tabs at start, never reaching past limit.</summary>
+    private static string Blanks(byte[] source, int start, int limit)
+    {
         var end = start;
-        while (end < position && (source[end] is (byte)'\t' or (byte)' ')) end++;
+        while (end < limit && (source[end] is (byte)'\t' or (byte)' ')) end++;
         return Encoding.UTF8.GetString(source, start, end - start);
     }
+
+    /// <summary>
+    /// The whitespace one nesting level adds, taken from the root's first member; four spaces when
+    /// there is no such member or it shares the root's line.
+    /// </summary>
+    private static string IndentUnit(byte[] source, Node root)
+    {
+        var outer = Indent(source, root.Start);
+        var inner = root.Properties is { Count: > 0 } members
+            ? Indent(source, members.Values.Min(member => member.Start))
+            : outer;
+        return inner.Length > outer.Length && inner.StartsWith(outer, StringComparison.Ordinal)
+            ? inner[outer.Length..]
+            : "    ";
+    }
+
+    /// <summary>
+    /// The indentation for an object's members: that of the first one, or one step past the brace's
+    /// line when it is empty. Null means the members share the brace's line.
+    /// </summary>
+    private static string? MemberIndent(Node node, ref ByteEditState edit)
+    {
+        if (node.Properties is not { Count: > 0 } members)
+            return Indent(edit.original, node.Start) + edit.unit;
+        var first = members.Values.Min(member => member.Start);
+        return edit.original.AsSpan(node.Start, first - node.Start).IndexOf((byte)'\n') >= 0
+            ? Indent(edit.original, first)
+            : null;
+    }
+
+    /// <summary>
+    /// An object as text without a position: a raw line feed marks each break and a raw tab each
+    /// level. Serialised JSON escapes both inside strings, so raw ones are only ever layout.
+    /// </summary>
+    private static string Draft((string Key, string Value)[] fields) =>
+        "{\n\t" + string.Join(",\n\t", fields.Select(field =>
+            $"{JsonSerializer.Serialize(field.Key)}: {field.Value.Replace("\n", "\n\t")}")) + "\n}";
+
+    /// <summary>
+    /// Fits a draft to a key indented by indent, or collapses it to one line when indent is null.
+    /// Text without layout marks comes back unchanged.
+    /// </summary>
+    private static string Layout(string draft, string? indent, ref ByteEditState edit) =>
+        indent is null
+            ? draft.Replace(",\n", ", ").Replace("\n", "").Replace("\t", "")
+            : draft.Replace("\t", edit.unit).Replace("\n", edit.newline + indent);
 
     /// <summary>
     /// Overwrites the value's full byte range, nested content included, with the new text.
@@ -230,7 +290,7 @@
 
     /// <summary>
     /// Existing scalar keys are replaced in place; missing keys are gathered and inserted together
-    /// just after the object's opening brace, one per line.
+    /// just after the object's opening brace, one per line unless the members share its line.
     /// </summary>
     private static void Add(
         Node node,
@@ -239,27 +299,45 @@
     {
         if (node.Properties is null) throw new InvalidDataException(
             "A Windows Terminal setting that should be an object has a different type.");
+        var indent = MemberIndent(node, ref edit);
         var additions = new List<string>();
         foreach (var (key, value) in fields)
         {
+            var placed = Layout(value, indent, ref edit);
             if (node.Properties.TryGetValue(key, out var current))
             {
                 // Replace only scalar settings. Nested colour/font objects can be edited recursively.
                 if (current.Properties is not null || current.Items is not null)
                     throw new InvalidDataException($"Windows Terminal setting {key} should be a scalar.");
-                Replace(current, value, ref edit);
-            }
-            else additions.Add($"{JsonSerializer.Serialize(key)}: {value}");
+                Replace(current, placed, ref edit);
+            }
+            else additions.Add($"{JsonSerializer.Serialize(key)}: {placed}");
         }
         if (additions.Count == 0) return;
-        // For an object whose brace sits at column 0, the indent is four spaces, and the insertion
-        // is a newline, four spaces, then the new keys joined by comma, newline and indent.
-        var indent = Indent(edit.original, node.Start) + "    ";
-        var text = edit.newline + indent + string.Join("," + edit.newline + indent, additions);
+        var start = node.Start + 1;
+        var padding = Blanks(edit.original, start, node.End);
+        if (indent is null)
+        {
+            // Repeating the brace's own padding turns { "a": 1 } into { "new": 2, "a": 1 }.
+            edit.edits.Add(new EditSpan(start, start, padding + string.Join(", ", additions) + ","));
+            return;
+        }
+        var line = edit.newline + indent;
+        var text = line + string.Join("," + line, additions);
         // The comma is added only when the object already has members, so an empty {} gets no
         // dangling comma.
         if (node.Properties.Count > 0) text += ",";
-        edit.edits.Add(new EditSpan(node.Start + 1, node.Start + 1, text + edit.newline));
+        var next = start + padding.Length;
+        if (edit.original[next] is (byte)'\r' or (byte)'\n')
+        {
+            // The brace already ends its line, so the document's own line break follows the keys.
+            edit.edits.Add(new EditSpan(start, start, text));
+            return;
+        }
+        // Otherwise the padding gives way to a new line: a closing brace returns to the indent of
+        // the line that opened it, and a comment lines up with the members.
+        var rest = edit.original[next] == (byte)'}' ? Indent(edit.original, node.Start) : indent;
+        edit.edits.Add(new EditSpan(start, next, text + edit.newline + rest));
     }
 
     /// <summary>
@@ -287,7 +365,7 @@
             Add(font, [("face", edit.face), ("size", edit.size)], ref edit);
         }
         else if (font is not null || setDefaults)
-            additions.Add(("font", $"{{\"face\": {edit.face}, \"size\": {edit.size}}}"));
+            additions.Add(("font", edit.font));
         // fontFace/fontSize are scalar legacy keys; update them where present.
         if (profile.Get("fontFace") is not null) additions.Add(("fontFace", edit.face));
         if (profile.Get("fontSize") is not null) additions.Add(("fontSize", edit.size));
